When the header tab test fails, it rarely says why. A missing or renamed tab gives a bare sequence error. An exception from the tab's click handler arrives wrapped in a reflection one. Most screen, mode and active-flag checks only say that true was expected. If the dialog's Apply button can't be found, the test finds out only while the modal settings dialog is open, before the step that closes it.

Each failure should name the step and what was actually found, and a missing Apply button field should fail before the dialog opens. Every existing check must stay.

The test walks through several screens in one method, so a failure is only useful if it says which step went wrong and what state the window was in. At present most steps can't do that. The waits on MainContent are plain Assert.True calls around ProgramFixture.Pump, and when one gives up the result is "expected true, got false". The type that MainContent actually held is lost, although it is the first thing anyone would want to know.

ClickNavItem has three weak spots of its own. It finds the tab with Single, which throws a general InvalidOperationException when no tab or more than one tab matches, without the requested text or the texts that exist. It then chains Invoke straight onto GetMethod, so a renamed _button_Click surfaces as a NullReferenceException. If the click handler itself throws, reflection wraps the error in a TargetInvocationException, and the headline is about invocation instead of the real fault.

Take a window whose tabs read "Live view", "Playback" and "Options". With the present lines, ClickNavItem("Settings") dies in Single with a message about no matching element. With the new lines it fails with: header tabs named "Settings": 0; tabs present: "Live view", "Playback", "Options". Two tabs with the same text give a count of 2 and the same list. I collect the matches into an array and assert that the length is one, which is exactly as strict as Single, and then take the first element.

For the wrapped exception I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace, and the trace is the part that leads to the faulty line in the handler. The lookup of _button_Click gets its own assertion, so a rename is reported as a missing method. The arguments passed to the handler stay as they are: the tab as sender and a single left click.

The settings loop needs the most care because the dialog is modal. The _applyButton field is looked up inside the handler, ahead of the call that closes the dialog. If the field were renamed, GetValue would be called on null, the handler would stop there, and the dialog would probably stay open with the click still waiting on it. I considered wrapping the handler body in a try with the close in a finally, but then the error would have to be carried out of the handler and reported later. The field belongs to the type, not to the instance, so it can be looked up and checked before the handler is queued. That removes this failure from inside the dialog altogether. A field that exists but holds null would still fail within the handler; that would be a different defect, and I leave it alone.

The settingShown flag also merges two situations: the handler never ran, or it ran and the mode was wrong. I replace it with a nullable VIEW_MODE_ENUM that records the mode read while the dialog is open. Suppose the first opening finds the mode still at PLAYBACK. Today settingShown is false and the assertion fails with no text. Afterwards the failure reads "opening 1: mode in the settings dialog is PLAYBACK". If the click returns without the handler recording anything, the value stays null and the message says the settings dialog did not show. The requirement is still that the mode equals SETTING.

The three waits on MainContent share one shape, so a small generic helper suits them better than three long messages. It pumps until the content is of the wanted type, then reads MainContent again for the message and allows for null, since an empty window is a plausible state when the first wait runs out. The wait uses the same Pump call without an explicit timeout, so it is neither longer nor shorter than before. The Global.ViewMode comparisons made with Assert.Equal already print both values and need nothing.

The remaining checks get short texts. The one after the dialog closes prefixes the opening number and reports the mode that is in force once the wait has ended; arguments are evaluated left to right, so the mode is read after the pump. The two Actived checks say whether the playback tab failed to become active or failed to be cleared. These strings are built on passing runs too, which costs next to nothing here.

This is test code, so the method itself is what pins the behaviour, and it must still pass on a healthy window with both openings of the dialog exercised. The texts can be checked by hand by temporarily misspelling a tab name or the field name: the first should list the tabs, and the second should fail with no dialog left on screen. No assertion is loosened, and the order of the steps is unchanged.

@@ -7,6 +7,7 @@
  */
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.CustomControls.FormControls;
@@ -33,53 +34,83 @@
         /// </summary>
         private NavItemButton ClickNavItem(string text)
         {
-            // The tab is found by its Content text; Single throws if no tab, or more than one, has
-            // that text.
-            NavItemButton navItem = NavItemButton.NavItemButtons.Single(n => n.Content == text);
-            typeof(NavItemButton).GetMethod("_button_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(navItem, new object[] { navItem, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            // The tab is found by its Content text; exactly one tab must have that text.
+            NavItemButton[] matches = NavItemButton.NavItemButtons.Where(n => n.Content == text).ToArray();
+            Assert.True(matches.Length == 1, "header tabs named \"" + text + "\": " + matches.Length + "; tabs present: "
+                + string.Join(", ", NavItemButton.NavItemButtons.Select(n => "\"" + n.Content + "\"")));
+            NavItemButton navItem = matches[0];
+
+            MethodInfo click = typeof(NavItemButton).GetMethod("_button_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(click != null, "NavItemButton has no private method _button_Click");
+            try
+            {
+                click.Invoke(navItem, new object[] { navItem, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler's own exception is reported, with its stack trace, not the wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             return navItem;
+        }
+
+        /// <summary>
+        /// Waits until the main window shows a screen of type T; a failure names the screen it shows.
+        /// </summary>
+        private void WaitForContent<T>(string step)
+        {
+            bool shown = ProgramFixture.Pump(() => _program.MainForm.MainContent is T);
+            object content = _program.MainForm.MainContent;
+            Assert.True(shown, step + ": MainContent is " + (content == null ? "null" : content.GetType().Name)
+                + ", expected " + typeof(T).Name);
         }
 
         [Fact]
         public void MainWindowOpensTheLiveViewAndItsTabsOpenEachScreen()
         {
-            Assert.True(ProgramFixture.Pump(() => _program.MainForm.MainContent is IALPRViewUserControl));
+            WaitForContent<IALPRViewUserControl>("at start");
 
             NavItemButton playback = ClickNavItem("Playback");
-            Assert.True(ProgramFixture.Pump(() => _program.MainForm.MainContent is IPlaybackViewUserControl));
+            WaitForContent<IPlaybackViewUserControl>("after the Playback click");
             Assert.Equal(VIEW_MODE_ENUM.PLAYBACK, Global.ViewMode);
-            Assert.True(playback.Actived);
+            Assert.True(playback.Actived, "the Playback tab is not active after its click");
 
             // Settings is a modal dialog over the current screen; once it is closed the mode comes back.
             // Opened again, on the same page, it shows its Apply button again.
             for (int i = 0; i < 2; i++)
             {
-                bool settingShown = false, applyShown = false;
+                string opening = "opening " + (i + 1);
+                // Looked up before the click: a failure inside the handler would skip closing the dialog.
+                FieldInfo applyField = typeof(DialogForm).GetField("_applyButton", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(applyField != null, "DialogForm has no private field _applyButton");
+                VIEW_MODE_ENUM? modeInDialog = null;
+                bool applyShown = false;
                 SettingsKit.WhenShown(f => f is DialogForm && SettingsKit.Find<SettingUserControl>(f) != null, f =>
                 {
                     // The mode is read while the dialog is still open, because closing it restores
                     // the previous mode.
-                    settingShown = Global.ViewMode == VIEW_MODE_ENUM.SETTING;
-                    var apply = (Control)typeof(DialogForm).GetField("_applyButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    modeInDialog = Global.ViewMode;
+                    var apply = (Control)applyField.GetValue(f);
                     // _applyButton is private to DialogForm; the handler waits up to 1 s for it to
                     // become visible.
                     applyShown = ProgramFixture.Pump(() => apply.Visible, 1000);
                     ((IDialog)f).Close();
                 });
                 ClickNavItem("Settings");
-                Assert.True(settingShown);
-                Assert.True(applyShown, "opening " + (i + 1));
+                Assert.True(modeInDialog != null, opening + ": the settings dialog did not show");
+                Assert.True(modeInDialog == VIEW_MODE_ENUM.SETTING, opening + ": mode in the settings dialog is " + modeInDialog);
+                Assert.True(applyShown, opening + ": the Apply button did not become visible");
                 // After the dialog closes, the mode must return to PLAYBACK, the screen it was
                 // opened over.
-                Assert.True(ProgramFixture.Pump(() => Global.ViewMode == VIEW_MODE_ENUM.PLAYBACK));
+                Assert.True(ProgramFixture.Pump(() => Global.ViewMode == VIEW_MODE_ENUM.PLAYBACK),
+                    opening + ": mode after closing the settings dialog is " + Global.ViewMode);
             }
 
             ClickNavItem("Live view");
-            Assert.True(ProgramFixture.Pump(() => _program.MainForm.MainContent is IALPRViewUserControl));
+            WaitForContent<IALPRViewUserControl>("after the Live view click");
             Assert.Equal(VIEW_MODE_ENUM.ALPR, Global.ViewMode);
             // Switching to the live view clears the playback tab's active flag.
-            Assert.False(playback.Actived);
+            Assert.False(playback.Actived, "the Playback tab is still active in the live view");
         }
     }
 }
